Tracker charts are only refreshed when they sit under the first solution information tool of an answer set. If the user adds another such tool and puts trackers there, those charts get no time or value series, are never remembered as unsolved when a process starts, and are never reported as failed. Nothing tells the user why they stay empty. Charts under every solution information tool should be treated alike, each judged by the state of the tool that holds it. Answer sets with a single tool must keep behaving as they do today.

The refresh takes the SolutionInfoTools collection of the answer set, leaves if it is null or empty, and then reads exactly one entry, sit[1]. Everything after that hangs on this one tool: its ResultCharts are walked, and its State decides whether a remembered chart may be refreshed. GetTrackersToSolve has the same shape with coll[1]. Neither place looks at Count beyond asking whether it is zero, so a second or third tool is silently ignored.

The consequence is a quiet one. A chart in the second tool is not skipped for a reason that anyone can see; the loop simply never arrives at it. It gets no series, and it does not go through AddFailedTracker either, so the parent is never told about it. I think that is worse than a failed tracker, because a failed one at least leaves a trace.

Both places have to change together. If only the refresh covered all tools, a chart in the second tool would be picked up while its state is OS_NOT_SOLVED_N_TO_DATE, but it would never be in _trackersToSolve. The second half of the condition, which catches charts whose state has moved on since the process started, would then never work for it. If only the recording were widened, the IDs would be collected and never used.

Take an answer set with two tools, where the first holds chart 12, already solved, and the second holds chart 31, in state OS_NOT_SOLVED_N_TO_DATE, with 3 times and 3 values available. Today the refresh reads sit[1], visits chart 12, finds nothing to do and ends; chart 31 stays empty. With the new loops both charts are visited, chart 31 meets the first half of the condition, and addResults is called for it with a size of 3.

The tool state needs care. The comparison with OS_FAILED must use the tool that holds the chart, not the first one. Suppose the first tool is OS_FAILED and the second is healthy with unsolved chart 31. Today the recorded list is empty. If I kept asking the first tool, chart 31 would still be left out because of a failure that has nothing to do with it. Asked against its own tool, 31 is recorded, while the unsolved charts of the failed tool are still left out of the record, as now.

The simplest route would be to wrap one more loop around the existing body. I don't want that. The writing code already sits under a chain of nested conditions, and the failure branch appears twice with the same content, once for missing series and once for empty or unequal ones. Another level would make it harder still to see that the rule for choosing a chart is separate from the rule for filling it. So I keep the choice in UpdateTrackers and move the handling of a single chart into UpdateTracker, with writing and failing as two small steps of their own.

The two walks also share what they enumerate: all tools of an answer set, then all unsuppressed charts of a tool. I put each in one helper, GetSolutionInfoTools and GetUnsuppressedCharts, so that recording and refreshing cannot drift apart again over which charts count. The index base of 1 then lives in those two helpers only, and the remark about it moves there from the summary of UpdateTrackers.

GetSolutionInfoTools returns a list, since the refresh needs to know whether there are any tools at all. An answer set without tools must still leave early, before the environment check and before the reset of _processingTask at the end of the method, because the finished handler probably depends on the task remaining set. In GetTrackersToSolve the same list may be empty without a special case: the loop does nothing and the empty ids list is returned, which is what the present check yields.

GetUnsuppressedCharts yields its charts one at a time instead of collecting them first. The present loop reads Suppressed only when it reaches a chart, after the earlier charts have been written, and re-reads Count on each turn. A lazy enumeration keeps that timing, so with a single tool the calls on the charts come in the same order as before. The tools are still converted with a direct cast, as sit[1] is today, so an entry of an unexpected type throws and is not passed over in silence.

Joining the two failure branches changes nothing in outcome. Null series, empty series and unequal lengths all lead to AddFailedTracker followed by setHasResults(0), and they still do under one condition. With 3 times and 2 values the chart is marked failed and its flag is cleared, before and after. The null tests come first in the combined condition, so Any and Count are never reached on a missing series. The inner test of _parent against null can go, since the method has already read _parent.EnvID by that point.

The write itself keeps its steps: the unit system is set, both arrays are copied into unmanaged buffers, and addResults is called only if the chart also casts to MyIDSResultChart. The casts now start from the chart already in hand and no longer fetch schart[i] again, which should be the same object. The buffers are not released in these lines today, and I carry that over as it is. Whether addResults takes ownership of the memory has to be checked first, and that is a question apart from which tools are covered.

One effect will be noticed. Charts in further tools for which the parent has no data are now reported through AddFailedTracker and lose their results flag, exactly as those in the first tool are today. That is the consistent outcome, but the parent may receive more failed charts than before. Both SolverController and RestartSolverController construct the manager with a TrackerUpDater; that class probably treats each chart on its own, though it is worth checking that it does not assume a single tool when it looks up values.

The constructor and its arguments stay out of this, so both controllers compile and behave as they do now for the usual case of one tool. ITrackerUpdater needs no new member either, because its methods already work chart by chart through the wrapper object. The comments that speak of the first tool, at the top of the file and on both methods, have to be corrected along with the code, and so does the description of the recorded IDs.

A test would need stand-ins for the collections and the state engine. I would pin four things: with one tool, the same charts are written and failed as today; with two tools, an unsolved chart in the second gets its series; with the first tool failed, an unsolved chart in the second is still recorded; and with no tools, the refresh asks the parent for no values. A suppressed chart in a later tool should also be left alone, as it is in the first.

@@ -1,7 +1,7 @@
 /*
  * Listens to the Mechanical applet's processing-state events and, for the environment its
  * ITrackerUpdater parent owns, writes parent-supplied time and value series into the result charts
- * (trackers) of the first solution information tool. When a solve, geometry relink or unknown
+ * (trackers) of every solution information tool. When a solve, geometry relink or unknown
  * process starts, it refreshes charts, records which charts are still unsolved and remembers the
  * kind of process. A later up-to-date event refreshes again using that record: at start for any
  * kind, at finish for relink or unknown. Both handlers share _trackersToSolve and _processingTask.
@@ -19,8 +19,9 @@
 		private Melmedex.ACT.Mechanical.DSEventAttacher _processingStateStartedAttach;
 		private Melmedex.ACT.Mechanical.DSEventAttacher _processingStateFinishedAttach;
 		/// <summary>
-		/// Chart IDs found unsolved at process start. UpdateTrackers also refreshes these even if
-		/// their state has since changed.
+		/// Chart IDs found unsolved at process start, across all solution information tools.
+		/// UpdateTrackers also refreshes these even if their state has since changed, unless the
+		/// tool that holds them has failed.
 		/// </summary>
 		private List<uint> _trackersToSolve = new List<uint>();
 
@@ -127,8 +128,8 @@
 
 		/// <summary>
 		/// Works only for an answer set whose parent environment has the parent's EnvID and whose
-		/// answer type is mechanical. The first solution information tool supplies the charts, and
-		/// these collections are indexed from 1.
+		/// answer type is mechanical. Every solution information tool supplies charts, and each
+		/// chart is judged against the state of the tool that holds it.
 		/// </summary>
 		private void UpdateTrackers(object sender)
 		{
@@ -140,12 +141,11 @@
 					return;
 				}
 				GetActiveObjectsIds();
-				var sit = (Melmedex.Common.Interop.DSObjectsAuto.IDSCollectionAuto)answerSetAuto.SolutionInfoTools;
-				if (sit == null || sit.Count == 0)
+				var tools = GetSolutionInfoTools(answerSetAuto);
+				if (tools.Count == 0)
 				{
 					return;
 				}
-				Melmedex.Common.Interop.DSObjectsAuto.IDSSolutionInfoToolAuto infoTools = (Melmedex.Common.Interop.DSObjectsAuto.IDSSolutionInfoToolAuto)sit[1];
 				Melmedex.Common.Interop.DSObjectsAuto.IStateEngineObject stEng = (Melmedex.Common.Interop.DSObjectsAuto.IStateEngineObject)_tree.StateEngineObject;
 				if (mechInfo.ID != _parent.EnvID)
 				{
@@ -159,84 +159,18 @@
 
 				string solveUnitSystem = _parent.GetSolveUnitSystem();
 				Melmedex.Common.Interop.WBUnitTypes.WBUnitSystemType uType = GetWBWBUnitSystemType(solveUnitSystem);
-				if (infoTools.ResultCharts is Melmedex.Common.Interop.DSObjectsAuto.IDSCollectionAuto schart)
-				{
-					for (var i = 1; i <= schart.Count; i++)
-					{
-						 
-						if (schart[i] is Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto resultchart && resultchart.Suppressed == false)
+				foreach (var infoTool in tools)
+				{
+					foreach (var resultchart in GetUnsuppressedCharts(infoTool))
+					{
+						var state = stEng.get_SolutionState((uint)resultchart.ID);
+						// && binds tighter than ||. A chart qualifies if its state is
+						// OS_NOT_SOLVED_N_TO_DATE, or if it is in _trackersToSolve while the
+						// state of its own tool isn't OS_FAILED.
+						if (state == Melmedex.Common.Interop.DSObjectTypes.eObjectState.OS_NOT_SOLVED_N_TO_DATE ||
+							_trackersToSolve.Contains((uint)resultchart.ID) && infoTool.State != Melmedex.Common.Interop.DSObjectTypes.eObjectState.OS_FAILED)
 						{
-							var state = stEng.get_SolutionState((uint)resultchart.ID);
-							// && binds tighter than ||. A chart qualifies if its state is
-							// OS_NOT_SOLVED_N_TO_DATE, or if it is in _trackersToSolve while the
-							// tool's state isn't OS_FAILED.
-							if (state == Melmedex.Common.Interop.DSObjectTypes.eObjectState.OS_NOT_SOLVED_N_TO_DATE ||
-								_trackersToSolve.Contains((uint)resultchart.ID) && infoTools.State != Melmedex.Common.Interop.DSObjectTypes.eObjectState.OS_FAILED)
-							{
-								var chartObj =
-									new Melmedex.OBRITEC.Mechanical.ResultChartWrapper((_main as Melmedex.ACT.Mechanical.MechanicalExtensionAPI), resultchart);
-								if (_parent != null)
-								{
-									var chartValues = _parent.GetChartValues(chartObj);
-									var timeValues = _parent.GetTimeValues(chartObj);
-
-									if (chartValues != null && timeValues != null)
-									{
-										// Both series must be non-empty and of equal length. With
-										// 3 times and 3 values the points are written; with 3
-										// times and 2 values the tracker is marked failed and its
-										// results flag is cleared.
-										if (chartValues.Any() && timeValues.Any() && chartValues.Count == timeValues.Count)
-										{
-											var resultSize = timeValues.Count;
-
-											var icc = schart[i] as Melmedex.Common.Interop.DSObjects.IDSResultChart;
-
-											var iui = schart[i] as Melmedex.Common.Interop.DSObjects.IDSUnited;
-											iui?.setSystem(uType);
-											var arrX = timeValues.ToArray();
-											var arrY = chartValues.ToArray();
-											// Each buffer takes 8 bytes per double, so 3 points
-											// use 24 bytes per axis. The arrays are copied into
-											// unmanaged memory for the native addResults call.
-											var xPtr = Marshal.AllocCoTaskMem(sizeof(double) * arrX.Length);
-											var yPtr = Marshal.AllocCoTaskMem(sizeof(double) * arrY.Length);
-											Marshal.Copy(arrX, 0, xPtr, arrX.Length);
-											Marshal.Copy(arrY, 0, yPtr, arrY.Length);
-
-											// Results are written only when the chart also casts
-											// to MyIDSResultChart. Otherwise nothing is written
-											// and no failure is recorded.
-											var iccx = icc as MyIDSResultChart;
-
-											if (iccx != null)
-											{
-												iccx.addResults(resultSize, xPtr, yPtr, IntPtr.Zero);
-												icc.setHasResults(1);
-												resultchart.UseCNDFileForContactTracker = false;
-											}
-										}
-										else
-										{
-											_parent.AddFailedTracker(chartObj);
-
-											if (schart[i] is Melmedex.Common.Interop.DSObjects.IDSResultChart iccs)
-											{
-												iccs.setHasResults(0);
-											}
-										}
-									}
-									else
-									{
-										_parent.AddFailedTracker(chartObj);
-
-										if (schart[i] is Melmedex.Common.Interop.DSObjects.IDSResultChart iccs)
-										{
-											iccs.setHasResults(0);
-										}
-									}
-								}
-							}
+							UpdateTracker(resultchart, uType);
 						}
 					}
 				}
@@ -245,6 +179,75 @@
 			// set.
 			_processingTask = TrackerProcessingTask.None;
 		}
+
+		/// <summary>
+		/// Asks the parent for the chart's time and value series and writes them. Missing or
+		/// unusable series mark the tracker failed instead.
+		/// </summary>
+		private void UpdateTracker(
+			Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto resultchart,
+			Melmedex.Common.Interop.WBUnitTypes.WBUnitSystemType uType)
+		{
+			var chartObj =
+				new Melmedex.OBRITEC.Mechanical.ResultChartWrapper((_main as Melmedex.ACT.Mechanical.MechanicalExtensionAPI), resultchart);
+			var chartValues = _parent.GetChartValues(chartObj);
+			var timeValues = _parent.GetTimeValues(chartObj);
+
+			// Both series must be present, non-empty and of equal length. With 3 times and 3
+			// values the points are written; with 3 times and 2 values the tracker is marked
+			// failed and its results flag is cleared.
+			if (chartValues != null && timeValues != null &&
+				chartValues.Any() && timeValues.Any() && chartValues.Count == timeValues.Count)
+			{
+				WriteTrackerResults(resultchart, uType, timeValues.ToArray(), chartValues.ToArray());
+			}
+			else
+			{
+				MarkTrackerFailed(resultchart, chartObj);
+			}
+		}
+
+		private static void WriteTrackerResults(
+			Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto resultchart,
+			Melmedex.Common.Interop.WBUnitTypes.WBUnitSystemType uType,
+			double[] arrX,
+			double[] arrY)
+		{
+			var icc = resultchart as Melmedex.Common.Interop.DSObjects.IDSResultChart;
+
+			var iui = resultchart as Melmedex.Common.Interop.DSObjects.IDSUnited;
+			iui?.setSystem(uType);
+			// Each buffer takes 8 bytes per double, so 3 points use 24 bytes per axis. The arrays
+			// are copied into unmanaged memory for the native addResults call.
+			var xPtr = Marshal.AllocCoTaskMem(sizeof(double) * arrX.Length);
+			var yPtr = Marshal.AllocCoTaskMem(sizeof(double) * arrY.Length);
+			Marshal.Copy(arrX, 0, xPtr, arrX.Length);
+			Marshal.Copy(arrY, 0, yPtr, arrY.Length);
+
+			// Results are written only when the chart also casts to MyIDSResultChart. Otherwise
+			// nothing is written and no failure is recorded.
+			var iccx = icc as MyIDSResultChart;
+
+			if (iccx != null)
+			{
+				iccx.addResults(arrX.Length, xPtr, yPtr, IntPtr.Zero);
+				icc.setHasResults(1);
+				resultchart.UseCNDFileForContactTracker = false;
+			}
+		}
+
+		private void MarkTrackerFailed(
+			Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto resultchart,
+			Melmedex.OBRITEC.Mechanical.ResultChartWrapper chartObj)
+		{
+			_parent.AddFailedTracker(chartObj);
+
+			if (resultchart is Melmedex.Common.Interop.DSObjects.IDSResultChart icc)
+			{
+				icc.setHasResults(0);
+			}
+		}
+
 		private List<uint> GetActiveObjectsIds()
 		{
 			// Enumerates the tree's active object IDs through Helper.AsEnumerable and converts
@@ -258,7 +261,7 @@
 		/// <summary>
 		/// A null answer set or an empty tool collection yields an empty list. Unlike
 		/// UpdateTrackers, it records only unsuppressed charts whose state is
-		/// OS_NOT_SOLVED_N_TO_DATE, and only while the first tool isn't OS_FAILED.
+		/// OS_NOT_SOLVED_N_TO_DATE, and only while the tool that holds them isn't OS_FAILED.
 		/// </summary>
 		private List<uint> GetTrackersToSolve(Melmedex.Common.Interop.DSObjectsAuto.IDSAnswerSetAuto answerSet)
 		{
@@ -269,30 +272,20 @@
 				return ids;
 			}
 
-			var coll = (Melmedex.Common.Interop.DSObjectsAuto.IDSCollectionAuto)answerSet.SolutionInfoTools;
+			var tools = GetSolutionInfoTools(answerSet);
 			var dSTreeRootAuto = _tree;
 			Melmedex.Common.Interop.DSObjectsAuto.IStateEngineObject stEng =
 				(Melmedex.Common.Interop.DSObjectsAuto.IStateEngineObject)dSTreeRootAuto.StateEngineObject;
 
-			if (coll == null || coll.Count == 0)
-			{
-				return ids;
-			}
-
-			Melmedex.Common.Interop.DSObjectsAuto.IDSSolutionInfoToolAuto infoTools =
-				(Melmedex.Common.Interop.DSObjectsAuto.IDSSolutionInfoToolAuto)coll[1];
-			if (infoTools.ResultCharts is Melmedex.Common.Interop.DSObjectsAuto.IDSCollectionAuto schart)
-			{
-				for (var i = 1; i <= schart.Count; i++)
-				{
-					if (schart[i] is Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto resultChart && resultChart.Suppressed == false)
-					{
-						Melmedex.Common.Interop.DSObjectTypes.eObjectState state = stEng.get_SolutionState((uint)resultChart.ID);
-						if (state == Melmedex.Common.Interop.DSObjectTypes.eObjectState.OS_NOT_SOLVED_N_TO_DATE &&
-							infoTools.State != Melmedex.Common.Interop.DSObjectTypes.eObjectState.OS_FAILED)
-						{
-							ids.Add((uint)resultChart.ID);
-						}
+			foreach (var infoTool in tools)
+			{
+				foreach (var resultChart in GetUnsuppressedCharts(infoTool))
+				{
+					Melmedex.Common.Interop.DSObjectTypes.eObjectState state = stEng.get_SolutionState((uint)resultChart.ID);
+					if (state == Melmedex.Common.Interop.DSObjectTypes.eObjectState.OS_NOT_SOLVED_N_TO_DATE &&
+						infoTool.State != Melmedex.Common.Interop.DSObjectTypes.eObjectState.OS_FAILED)
+					{
+						ids.Add((uint)resultChart.ID);
 					}
 				}
 			}
@@ -352,6 +345,44 @@
 		{
 			var melviren = stateEngine.get_FindAnswersType((uint)answerSet.ID);
 			return melviren;
+		}
+
+		/// <summary>
+		/// All solution information tools of the answer set, in collection order. A missing
+		/// collection gives an empty list. The collection is indexed from 1.
+		/// </summary>
+		private static List<Melmedex.Common.Interop.DSObjectsAuto.IDSSolutionInfoToolAuto> GetSolutionInfoTools(Melmedex.Common.Interop.DSObjectsAuto.IDSAnswerSetAuto answerSet)
+		{
+			var tools = new List<Melmedex.Common.Interop.DSObjectsAuto.IDSSolutionInfoToolAuto>();
+			var coll = (Melmedex.Common.Interop.DSObjectsAuto.IDSCollectionAuto)answerSet.SolutionInfoTools;
+			if (coll == null)
+			{
+				return tools;
+			}
+
+			for (var i = 1; i <= coll.Count; i++)
+			{
+				tools.Add((Melmedex.Common.Interop.DSObjectsAuto.IDSSolutionInfoToolAuto)coll[i]);
+			}
+			return tools;
+		}
+
+		/// <summary>
+		/// Yields the tool's charts one by one, so Suppressed is read only when a chart is
+		/// reached. The collection is indexed from 1.
+		/// </summary>
+		private static IEnumerable<Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto> GetUnsuppressedCharts(Melmedex.Common.Interop.DSObjectsAuto.IDSSolutionInfoToolAuto infoTool)
+		{
+			if (infoTool.ResultCharts is Melmedex.Common.Interop.DSObjectsAuto.IDSCollectionAuto schart)
+			{
+				for (var i = 1; i <= schart.Count; i++)
+				{
+					if (schart[i] is Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto resultChart && resultChart.Suppressed == false)
+					{
+						yield return resultChart;
+					}
+				}
+			}
 		}
 
 
